Random in the dye picker always rerolls all three rows. A player who has settled on one row, or wants it left on the item's own colours, loses that choice on every press and has to pick it again by hand. Let players hold any row so that Random only touches the others. Holds should survive the picker being closed and reopened in the same view, and Random should be unavailable when every row is held. While something is held, a press should change each free row whenever another owned dye exists. With nothing held, Random behaves as it does today.

RollStep starts from current and walks all three groups. For each one it gathers the owned dyes other than "keep" and, if there are any, writes a random one into next. Nothing in that loop lets a player say that a row is finished. The only thing that spares a group is owning no dye for it, which is an accident of ownership and not a choice.

The sharpest case is a row on "keep", the item's own colours. The loop filters "keep" out of the pool, so a roll can never land on it, yet the roll happily replaces it. Take a selection of "keep", red and gold, with several dyes owned in each group. Today one press gives something like blue, white and silver: the first row is certain to lose its own colours. With the first row held, the same press gives "keep", white and silver.

The state I need is one flag per group, indexed like ids, swatches and choices, so a held array of three booleans fits beside them. A matching array of buttons lets the toggles be repainted. I prefer this to putting the flag into PlayerDyeSelection, because that value is what gets saved and pushed to the animator, and a hold is a working preference of the picker, not part of an outfit.

The next question is how long a hold lives. The wardrobe view reads Current while the panel is open, closes the panel and opens it again, so the controls are probably rebuilt while the player is still working on one look. If Close cleared the holds, they would vanish at moments the player does not connect with them. I therefore leave held alone in Close and let it last as long as the panel object. Nothing is written to saved data, so a new panel object starts with no holds.

Because the buttons are new on each opening while the flags are old, something has to paint the flags onto the buttons. MarkHeld does that for all three toggles and sets Random's enabled state in the same place. In BuildControls the BuildGroup calls come before the action row, so once the Random button is created every toggle already exists, and that is the right moment to call it. I keep a reference to that button in randomize and drop it in Close, as is already done for glow and apply.

For the control itself I reuse the ll-toggle-pill look, including its active class, which other toggles in the picker probably share. It goes into every row's head, after the glow pill where there is one. The caption switches between "Hold" and "Held", so the state can be read without relying on colour. I avoid the word "lock", because a locked swatch would naturally mean a dye that is not owned. The new skindye-hold class has no style behind it as far as I know, so the spacing in the head still has to be checked on a narrow layout.

When all three rows are held a roll has nothing to do. I could return early from OnRandom, but then the button would look live and do nothing. Disabling it says the same thing openly, and it comes back as soon as one hold is released. Since MarkHeld runs on every toggle and on every opening, the button cannot fall out of step with the flags.

Holding rows also makes an existing quirk matter more. The pool includes the dye the row already has, so a roll can land where it started. With three rows rolling, that is usually masked by the other two. With two rows held and two dyes owned in the free one, half of all presses would change nothing, and the feature would feel broken. So while any row is held, the pick passes over the row's current dye if another is owned. In that example, a free row on red with red and blue owned gives red or blue evenly under today's rule, and always blue under the new one.

I limit that rule to the case where something is held, because applying it everywhere would change what a plain Random press can produce, and nobody needs that here. The cost is that a free row with exactly two owned dyes simply alternates between them. If only one dye is owned it stays in the pool, so the row keeps it or moves to it. A row currently on "keep" loses nothing, since "keep" was never in the pool. With these conditions the picking deserves its own method, PickDye, which returns null when nothing is owned, and RollStep is left deciding only which rows take part.

Pressing a toggle during a roll needs a defined meaning. RollStep begins from current on each step, and current does not move until the last step commits. A row held midway therefore returns to its committed value on the next step and keeps it at the end. I let the roll continue instead of stopping it, since the other rows are still wanted. Releasing a hold midway lets that row join from the next step in the same way.

Manual choices and Reset are not affected by holds. Both go through Select, which never looks at held, and I think that is right: a hold guards against chance, not against a deliberate click. There is a side benefit for glow. Select turns it off unless the accent is an owned exotic, so a roll that replaces such an accent can cost the player the glow as well. Holding the accent row keeps the accent, and the glow with it.

Tests should pin that a held row has the same value after a completed roll, including when that value is "keep", and that a free row with two owned dyes always ends on the other one. They should also check that Random is disabled only with all three rows held, that holds and their captions return after Close and OpenInline, and that with no holds a roll may still land on the current dye.

@@ -5,7 +5,8 @@
  * so the caller can preview them. Select is the common path for choices: it stops any random roll,
  * turns glow off unless the accent is an owned exotic, refreshes the highlighting, and calls the
  * preview only on a real change. OnApply saves the selection and pushes it to the animator.
- * OpenInline calls Close first, so only one panel is built at a time.
+ * OpenInline calls Close first, so only one panel is built at a time. Each row also has a Hold
+ * toggle: Random leaves held rows alone, while clicks on swatches and Reset still change them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,17 @@
     private readonly string[][] ids = new string[3][];
     private readonly List<Button>[] swatches = { new(), new(), new() };
     private readonly Label[] choices = new Label[3];
+    private readonly Button[] holds = new Button[3];
+    /// <summary>
+    /// held[g] keeps Random away from group g. Close does not clear it, so a hold lasts as long as
+    /// this panel object and survives the controls being rebuilt.
+    /// </summary>
+    private readonly bool[] held = new bool[3];
     private readonly System.Random random = new();
 
     private VisualElement overlay;
     private Button glow;
+    private Button randomize;
     private Button apply;
     private IVisualElementScheduledItem savedReset;
     private PlayerAnimatorC animator;
@@ -108,7 +116,10 @@
         for (int g = 0; g < 3; g++) BuildGroup(groups, g, palette);
 
         var actions = Add(overlay, new VisualElement(), "skindye-actions");
-        Action(actions, "skindye-random", Text("random", "Random"), OnRandom, "ll-v3-button");
+        randomize = Action(actions, "skindye-random", Text("random", "Random"), OnRandom, "ll-v3-button");
+        // BuildGroup has created the hold toggles by now, so holds from an earlier opening can be
+        // shown on them.
+        MarkHeld();
         // Reset goes through Select, so it also stops a roll and applies the glow rule.
         Action(actions, "skindye-reset", Text("reset", "Reset"), () => Select(original), "ll-v3-button");
         Add(actions, new VisualElement(), "skindye-spacer");
@@ -132,6 +143,14 @@
             }), "ll-toggle-pill");
             glow.AddToClassList("skindye-glow");
         }
+
+        // MarkHeld sets the caption, which depends on whether the row is held.
+        holds[group] = Add(head, SkinBookPanelUiHelper.TouchTarget(new Button(() => OnHold(group))
+        {
+            name = "skindye-hold-" + GroupKeys[group],
+            tooltip = Text("hold.tip", "Random leaves a held row as it is")
+        }), "ll-toggle-pill");
+        holds[group].AddToClassList("skindye-hold");
 
         var grid = Add(section, new VisualElement(), "skindye-grid");
         // The list is reused across openings. Clearing it keeps the buttons aligned with ids.
@@ -194,6 +213,26 @@
         Select(next);
     }
 
+    private void OnHold(int group)
+    {
+        // A running roll goes on: RollStep reads held on every step, so a row held midway returns
+        // to its value in current on the next one.
+        held[group] = !held[group];
+        MarkHeld();
+    }
+
+    private void MarkHeld()
+    {
+        for (int g = 0; g < 3; g++)
+        {
+            holds[g].text = held[g] ? Text("held", "Held") : Text("hold", "Hold");
+            holds[g].EnableInClassList("ll-toggle-pill--active", held[g]);
+        }
+
+        // With every row held a roll could change nothing.
+        randomize.SetEnabled(Array.IndexOf(held, false) >= 0);
+    }
+
     private void OnRandom()
     {
         // Clicks during a running roll are ignored.
@@ -202,17 +241,29 @@
         roll = overlay.schedule.Execute(RollStep).Every(RollMs);
     }
 
+    /// <summary>
+    /// A random owned dye other than keep for the group, or null when none is owned. While any
+    /// group is held, the group's current dye is passed over if another is owned: with fewer rows
+    /// rolling, landing on the same dye would often look as if Random had done nothing.
+    /// </summary>
+    private string PickDye(int group)
+    {
+        var owned = new List<string>();
+        foreach (var id in ids[group])
+            if (id != "keep" && DyeOwnership.Current.Owns(id, group == 2)) owned.Add(id);
+        if (owned.Count > 1 && Array.IndexOf(held, true) >= 0) owned.Remove(current.Get(group));
+        return owned.Count > 0 ? owned[random.Next(owned.Count)] : null;
+    }
+
     private void RollStep()
     {
         var next = current;
-        // Each step picks a random owned dye other than keep for each group; a group with none
-        // owned keeps its value.
+        // Each step picks a new dye for each group; a held group, or one with none owned, keeps
+        // its value.
         for (int g = 0; g < 3; g++)
         {
-            var owned = new List<string>();
-            foreach (var id in ids[g])
-                if (id != "keep" && DyeOwnership.Current.Owns(id, g == 2)) owned.Add(id);
-            if (owned.Count > 0) next = next.With(g, owned[random.Next(owned.Count)]);
+            var id = held[g] ? null : PickDye(g);
+            if (id != null) next = next.With(g, id);
         }
 
         // Steps before the last only move the highlight, leaving current and the preview
@@ -259,6 +310,7 @@
         glow = null;
         savedReset?.Pause();
         savedReset = null;
+        randomize = null;
         apply = null;
         animator = null;
     }
